The currency import empties ImpCurr before it has fetched anything, then saves each rate as it is read. If the download fails, or the file breaks off or holds an unreadable value, the table is left empty or half filled and the previous rows are gone. A file with no usable rates also wipes the table silently, and a date remembered from an earlier run can end up on new rates.

A run should either replace the table with a complete set of rates or leave it as it was. A file without any rates should make the run fail with a clear error.

The trouble is one of order. The first thing Run does with its data context is execute the DELETE on dbo.ImpCurr, and only then does it create the XmlReader on the rate file. Creating the reader and looping over it depend on a remote service, so the step most likely to fail comes straight after the step that cannot be undone. By the time anything goes wrong with the download, the old rows are already gone.

The second half of the problem is in the insert. Every accepted rate is queued with InsertOnSubmit and followed at once by SubmitChanges, so each row is saved on its own. The comment there says as much: rows before a later failure stay in the table. A file that breaks off midway therefore leaves a fragment that looks like a normal import to anything that reads ImpCurr afterwards.

Take a table holding thirty rows from yesterday and a file that delivers USD at 1.0850 and then ends in the middle of an element. Today the thirty rows are deleted, the USD row is saved, the reader throws, and ImpCurr ends up with one row. With the new order the USD row only sits in a list when the reader throws, no statement has reached the database, and the thirty rows are still there.

So I want to read everything first and write afterwards. The loop can stay where it is, inside the using block for the context, because constructing a data context does not open a connection or change anything. The accepted rates go into a List of ImpCurr instead of the table, with the same property values as now. The date parsing happens while those objects are built, so a malformed date also stops the run before the delete.

Reading first is not quite enough. If the delete succeeds and an insert then fails, for instance on a constraint or a lost connection, the old rows are lost just the same. SubmitChanges wraps its own inserts in a transaction when none is given, but the ExecuteCommand before it would be committed separately. Both have to share one explicit transaction, which LINQ to SQL supports through the Transaction property of the context. Disposing the transaction without a commit rolls both back.

I considered a TransactionScope around the whole of Run. It would need System.Transactions, which the project may not reference, and it would keep locks on ImpCurr for as long as the download takes. It would also pull the ImpCurrencyAdd procedure into the same transaction, with a command timeout of 600 seconds, and I do not know how that procedure handles transactions of its own. A short transaction around the delete and the inserts is the narrower choice, and the procedure keeps running after it, outside it.

Beginning a transaction means opening the connection by hand, and a context does not reliably close a connection it did not open itself. The write step therefore needs a finally that clears the Transaction property and closes the connection. After that the context opens the connection again on demand for the procedure call. This is enough bookkeeping that I prefer a small private method for the swap, so that Run still reads as read, check, replace, process.

Then there is the file that parses cleanly but contains no rates, say because its layout has changed. At present the table is emptied, nothing is inserted, and Run carries on to the timeout and the procedure as if all were well. Once the rates are in a list, the count is known before any write, so Run can throw an InvalidOperationException that says no rates were found and the table is unchanged. This is a visible difference: such a run now fails, and the procedure is not started.

The remembered date belongs to the same fix. It is a private instance field, so it outlives a single run. If one instance has read a file dated 2024-03-01 and the next file has rates but no dated element, the rates are stamped 2024-03-01 today. As a local that starts at null in each run, the date is missing, those rates are skipped as the field's comment intends, and the empty check turns the run into an error with ImpCurr intact.

Some things I deliberately leave alone. The delete still removes every row and not only those for one company, since the procedure may rely on a table that holds a single import. A failure inside the procedure still leaves the freshly saved rates in place, because by then they are a complete set. The comments that describe clearing first, at the top of the file and beside the delete, have to be brought in line with the new order.

A test should start with known rows in ImpCurr and pin four cases. A complete file replaces them all with the new set; a truncated file leaves them untouched and throws; a file without rates does the same with the new message; and an insert that the database rejects brings the old rows back. Running one instance twice, the second time with an undated file, covers the date. The address is fixed in Run, so these cases probably need a substituted response.

@@ -1,9 +1,10 @@
 /*
  * Imports the European Central Bank's daily euro reference rates into the ImpCurr table for one
- * company, then runs the ImpCurrencyAdd procedure on them. Run clears the table, streams the rate
- * XML, remembers the date from the Cube element that has a time attribute, and inserts one row for
- * each Cube element that has a currency and a nonzero rate. GetParameters declares the single
- * parameter that Run reads as key 1.
+ * company, then runs the ImpCurrencyAdd procedure on them. Run streams the rate XML, remembers the
+ * date from the Cube element that has a time attribute, and collects one row for each Cube element
+ * that has a currency and a nonzero rate. Only when the whole file is read does it replace the
+ * table's rows, in one transaction; a file without rates is an error. GetParameters declares the
+ * single parameter that Run reads as key 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
     [AgentDescriptionAttribute(AgentName = "European Central Bank Currency Importer", AgentFamily = "Finance", UniqueId = "CDA75242-2B9E-45B7-AD38-4E8E94377D8A", Version = "0.002")]
     public class ECBKursImport : IAgent
     {
-       /// <summary>
-       /// Holds the latest time attribute seen; it stays null until the first dated Cube, so rate
-       /// elements before it are skipped.
-       /// </summary>
-       private string currencyDate;
 
  
         public void Run(int agentId, string connectionString, Dictionary<int, string> paramters)
@@ -35,9 +31,12 @@
 
             using (ECBKursImportDataClassesDataContext _dbContext = new ECBKursImportDataClassesDataContext(connectionString))
             {
-                // Removes every ImpCurr row, not only this company's, before any rows are
-                // inserted.
-                _dbContext.ExecuteCommand("DELETE dbo.ImpCurr;");
+                // Filled from the whole file before the database is touched, so a failed download
+                // or an unreadable value leaves ImpCurr as it was.
+                List<ImpCurr> importedRates = new List<ImpCurr>();
+                // Holds the latest time attribute seen in this run; it stays null until the first
+                // dated Cube, so rate elements before it are skipped.
+                string currencyDate = null;
                 XmlReader reader = XmlReader.Create("http://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml");
                 while (reader.Read())
                 {
@@ -64,7 +63,7 @@
                                 currencyName != null && 
                                 currencyValue != 0)
                             {
-                                _dbContext.ImpCurrs.InsertOnSubmit
+                                importedRates.Add
                                     (new ImpCurr()
                                     {
                                         CompId = compId,
@@ -75,19 +74,53 @@
                                         CurrencyDate = DateTime.ParseExact(currencyDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)
                                     }
                                 );
-                                // Each row is written at once, so rows before a later failure stay
-                                // in the table.
-                                _dbContext.SubmitChanges();
                             }
                         }
                     }
                 }
+
+                // A file without rates must not wipe the rows of the previous import.
+                if (importedRates.Count == 0)
+                {
+                    throw new InvalidOperationException("The rate file contains no currency rates. The ImpCurr table was left unchanged.");
+                }
+
+                ReplaceImportedRates(_dbContext, importedRates);
 
                 // Raised to 600 seconds for the procedure call that follows.
                 _dbContext.CommandTimeout = 600;
                 // Passes agentId as ImportID, the same value stored on every inserted row.
                 _dbContext.ImpCurrencyAdd(null, null, agentId);
 
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of ImpCurr for the given rows in one transaction, so a failure at any
+        /// point leaves the rows that were there before.
+        /// </summary>
+        private static void ReplaceImportedRates(ECBKursImportDataClassesDataContext dbContext, List<ImpCurr> importedRates)
+        {
+            dbContext.Connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls everything back.
+                using (var transaction = dbContext.Connection.BeginTransaction())
+                {
+                    dbContext.Transaction = transaction;
+                    // Removes every ImpCurr row, not only this company's.
+                    dbContext.ExecuteCommand("DELETE dbo.ImpCurr;");
+                    dbContext.ImpCurrs.InsertAllOnSubmit(importedRates);
+                    dbContext.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Opened by hand above, so it is closed by hand; later calls on the context open
+                // it again when they need it.
+                dbContext.Transaction = null;
+                dbContext.Connection.Close();
             }
         }
 
